Once an action in the menu has been chosen but has not yet finished, the menu still responds to buttons. After Yes on the quit-game confirmation, the storage setup can be started again, and Back returns to the main menu while the exit is still pending. After Quit Level, or Quit to Title Screen in the editor, pressing Select starts the exit wipe again, and Start or Back can close the menu behind the wipe. Starting a level already ignores input until its wipe ends. Quitting the game and leaving a level should behave the same way.

Update already has one input lock. When a level is chosen, `_levelToStart` is set to the level index before `Transition.WipeOut(LevelStartCompleted)`. Right after the trial sync, `if (_levelToStart > -1) return;` then skips all button handling until `LevelStartCompleted` sets it back to -1. The other two actions that finish later have no such lock, although they need it just as much.

The first is the ExitGame action. It calls `Settings.SetupStorageDevice(true, false)` and sets `QuitGame`. From then on, the check at the top of Update exits the game once `Settings.StorageCallbackRunning` is false. Until that happens the rest of Update runs normally. The selected item on the quit menu is still Yes, so a second Select calls `SetupStorageDevice(true, false)` again while the first call is probably still in progress. Back is just as wrong: slot 9 has `BackMenu` set to the main menu, so Back shows the main menu and plays MenuBack. The game then exits anyway when the callback finishes. The screen suggests the quit was cancelled when it was not.

The second is the ExitLevel action. It only calls `Transition.WipeOut(ExitLevelCompleted)` and records nothing. Take the pause menu, choose Quit Level, then Yes on slot 10. On the next frames, before the wipe ends, every button still works. Select hits Yes again and starts a second wipe-out with the same callback, so `ExitLevelCompleted` probably runs twice. Start, with `SystemState.PlayingLevel` true, calls `CloseMenu`, and the player is back in the level while the screen is being covered. Back on slot 10 shows the pause menu again. The editor menu's Quit to Title Screen uses the same action and has the same problem. There Back follows the no-parent rule and probably closes the menu as well.

The code already shows the fix: do the same as `_levelToStart`. I add one static flag, `_exitingLevel`, that records a pending exit. It is set in the ExitLevel case and cleared in `ExitLevelCompleted`. The early return then checks it together with `_levelToStart` and `QuitGame`. The quit case needs no new state because `QuitGame` already holds exactly "a quit is pending". Nothing ever clears it, since the game ends.

I considered making the ExitLevel and ExitGame cases ignore a repeated Select, for example by checking the flag inside each case. That would stop the double wipe and the double storage setup, but not Back, Start, Up or Down, which are handled in other branches of the same if-chain. Stopping input in one place, before the chain starts, covers all five buttons and matches how level start already works. I also considered putting the return inside the `QuitGame` block at the top of Update. That would skip the trial sync for the purchase entry, which has nothing to do with the problem. So the lock stays where the current one is, after the sync.

Order matters in the ExitLevel case. The flag must be set before `Transition.WipeOut` is called, not after. If the transition probably calls its callback synchronously when no wipe can run, setting the flag afterwards would leave it true forever and lock the menu for good. Setting it first means that in that case `ExitLevelCompleted` clears it before control returns. The level-start case already sets `_levelToStart` before its wipe for the same reason.

In `ExitLevelCompleted` I clear the flag at the end, after `Main.ShowTitleScreen()`. That mirrors `LevelStartCompleted`, which resets `_levelToStart` as its last line. Nothing in between reads the flag, so the exact position does not change behaviour. Keeping the two callbacks alike makes the pairing easy to see. The flag has to be cleared, because the same static state is reused the next time a level is played and the pause or editor menu is opened.

The examples now behave differently. On slot 10 with Yes selected, Select sets `_exitingLevel` and starts one wipe. On every later frame until the callback, Update syncs the purchase entry and returns, so Start no longer calls `CloseMenu` and a second Select no longer starts another wipe. After the callback, the title screen is shown and the flag is false again. On slot 9, Yes sets `QuitGame`. A later Back no longer shows the main menu or plays MenuBack. The game exits when the storage callback finishes, as it does today.

There are some edge cases. If the storage callback never finishes, the menu now stays frozen on the confirmation instead of letting the player wander while an exit is pending. That is more honest, because the game will exit whatever the player does there. Drawing is not affected: DrawMenus does not read any of these flags, so the menu and its flickering selection bar are still drawn during the wipe, as they are during a level-start wipe today. The Back rule that sends a menu without a parent to the title screen is not touched, and neither is ShowMenu.

Some comments must change so they stay true. The Update summary says only the wipe into a level blocks input. It now has to name the exit wipe and the pending quit. The `QuitGame` field comment should say that input is ignored while it is set. The new field gets its own comment saying when it is true. The ExitGame and ExitLevel case comments explain why a second Select can no longer repeat them. The summary of `ExitLevelCompleted` lists what it resets, so it also mentions that menu input is accepted again.

For tests, the test harness already reads private static fields such as `_currMenu` through reflection. A test can probably set `_exitingLevel` or `QuitGame` the same way, feed a Back or Start press, and assert that the current menu and the game state have not changed. A second test should check that the flag is false again after the exit callback, so that the next pause menu still responds. Finally, starting a level should still be blocked exactly as before.

@@ -48,13 +48,19 @@
 		private static int _currMenu = -1;
 		/// <summary>
 		/// Set once Yes is chosen on the quit menu; from then on each Update checks whether the
-		/// storage callback has finished, and only then exits the game.
+		/// storage callback has finished, and only then exits the game. While it is set the menu
+		/// handles no input, so the choice cannot be repeated or backed out of.
 		/// </summary>
 		private static bool QuitGame = false;
 		/// <summary>
 		/// The level chosen, from the start of its wipe-out until it starts, and -1 otherwise.
 		/// </summary>
 		private static int _levelToStart = -1;
+		/// <summary>
+		/// True from the moment Quit Level or Quit to Title Screen is chosen until the exit
+		/// wipe-out has finished in ExitLevelCompleted. While it is set the menu handles no input.
+		/// </summary>
+		private static bool _exitingLevel = false;
         
         public enum MenuNames : int
         {
@@ -585,7 +591,8 @@
         /// <summary>
         /// Runs once per frame while a menu is open. It finishes a pending quit, syncs the purchase
         /// entry with the trial state, then handles at most one input, checked in the order Select,
-        /// Back, Down, Up, Start. No input is handled while the wipe into a chosen level runs.
+        /// Back, Down, Up, Start. No input is handled while the wipe into a chosen level or out
+        /// of the current level runs, or while the game is waiting to quit.
         /// </summary>
         public static void Update(Game game)
         {
@@ -619,7 +626,10 @@
 				MenuDefs[(int)MenuNames.MainMenu].Items[3].Visible = false;
 			}
 
-            if (_levelToStart > -1)
+            // A chosen action that finishes later must not be repeated or undone by more input:
+            // a second Select would start the storage setup or the exit wipe again, and Back or
+            // Start would leave the menu behind the wipe.
+            if (_levelToStart > -1 || _exitingLevel || QuitGame)
                 return;
 						
             if (Input.ButtonHit(NavButtons.Select))
@@ -634,6 +644,7 @@
                     case MenuItemActions.ExitGame:
                         // Storage setup starts here, and the exit waits in the QuitGame check at
                         // the top of Update until Settings.StorageCallbackRunning turns false.
+                        // From now on Update handles no more input, so this runs only once.
                         Settings.SetupStorageDevice(true, false);
                         QuitGame = true;
                         break;
@@ -688,7 +699,10 @@
 
                     case MenuItemActions.ExitLevel:
                         // Reached from both the quit-level confirmation and the editor menu; the
-                        // title screen is shown in ExitLevelCompleted after the wipe.
+                        // title screen is shown in ExitLevelCompleted after the wipe. The flag is
+                        // set before the wipe starts so that it is already in place should the
+                        // callback run at once, and it blocks input until that callback clears it.
+                        _exitingLevel = true;
                         Transition.WipeOut(ExitLevelCompleted);
                         break;
 
@@ -773,6 +787,7 @@
 		/// <summary>
 		/// Runs when the exit wipe-out ends. The menu is closed, a wipe-in with no callback
 		/// uncovers the screen, both level flags are cleared and the title screen is shown.
+		/// Finally the pending exit is cleared so the menu accepts input again next time.
 		/// </summary>
 		private static void ExitLevelCompleted(IAsyncResult result)
 		{
@@ -781,6 +796,7 @@
 			SystemState.PlayingLevel = false;
 			SystemState.EditingLevel = false;
             Main.ShowTitleScreen();
+            _exitingLevel = false;
 		}
 		
 		/// <summary>
